The capture window only shows live frames: there is no way to keep one. A user who wants to save what the camera showed, for example after pausing with the Stop button, has to take a screenshot of the whole window. The window should offer a way to save the frame currently shown, overlay included, to an image file the user chooses. PNG, JPEG and BMP should be available. The option should only be usable once a frame has been shown. Starting, stopping and displaying frames should behave exactly as they do today.

Today the form has one button, captureButton, and one ImageBox, imageCaptureBox. The first click creates a Capture, and each click then attaches or detaches ProcessCapture on Application.Idle. ProcessCapture queries a frame, returns early when the frame is null, draws a fixed line and circle on it, and assigns it to imageCaptureBox.Image. Once the frame is handed to the image box the form keeps no reference to it, and there is no way to get it out of the window as a file.

This gap matters most when the capture is paused. Stopping with the button detaches the idle handler, so the last frame stays frozen on screen. That frozen frame is exactly what a user would want to keep, but the form offers nothing to do with it. The feature belongs to this form's own job of showing camera frames. It is not a general helper that would fit any class.

I want a second button next to the first, labelled "Save Frame". It saves the frame currently on screen. To do that the form has to remember the frame, so I add a field _lastFrame of type Image<Bgr, byte>. It starts as null and is set in ProcessCapture right after the frame is assigned to the image box. That is after the early return for a null frame, so _lastFrame is never overwritten with null by a camera that is not ready yet. Nothing clears the field when capture stops. That is deliberate, because saving a paused frame is the main use.

Another option was to read imageCaptureBox.Image back when the button is clicked. That gives an IImage, and I would have to rely on whatever the box holds, including anything another part of the program might put there. A typed field owned by the form is clearer, and it matches how _camCapture is kept. The saved picture includes the overlay, because the line and circle are drawn into the same image object before it is shown. "What is on screen" is the simplest promise to make, and the task asks for it.

The button is created in InitializeComponent in the same designer style as captureButton. It sits at Point(180, 12), just right of the first button, which starts at x 28 and is 146 wide, so it ends at 174. It has the same Size(146, 23), TabIndex 1 (the image box already uses 2), UseVisualStyleBackColor true, and Enabled false. It is added to Controls beside the other button, and its field is declared next to captureButton. ProcessCapture sets saveFrameButton.Enabled to true whenever a frame is shown. That makes the "only once a frame has been shown" rule hold without any extra state: before the first frame the button simply cannot be clicked.

The click handler still checks _lastFrame for null and returns. That costs nothing and keeps the method correct if it is ever called directly. It then takes a copy of the frame with Copy(), inside a using block. A modal SaveFileDialog runs its own message loop, and Application.Idle probably still fires during that loop. If capture is running, ProcessCapture could then replace _lastFrame while the dialog is open. Capture.QueryFrame probably returns a fresh image on each call, so a plain local reference might be enough. Still, a copy makes the saved picture unambiguously the one on screen at the moment of the click, whatever the capture object does with its buffers. The using block frees the copy's native memory once the save is done or cancelled.

The dialog's filter offers "PNG image (*.png)", "JPEG image (*.jpg)" and "Bitmap image (*.bmp)". DefaultExt is "png" and AddExtension is true, so a name typed without an extension still gets one. The suggested file name is "frame-" followed by the current time in yyyyMMdd-HHmmss form, so repeated saves do not collide by default. If the dialog result is not OK the handler returns and nothing is written. Otherwise it calls frame.Save with the chosen path. Emgu's Save picks the format from the file extension, which is why the filter only has to offer extensions.

On errors, the file already reports a failure to open the camera through MessageBox.Show(excpt.Message) in captureButton_Click, and I follow that. Saving can fail for many reasons that have little in common: a read-only folder, a path that is too long, a native encoder error surfacing as an Emgu exception. Catching only one type would let the others crash a UI handler, so here I catch Exception and show its message. A failed save leaves the form as it was. Capture keeps running or stays paused, and the user can try again with another path.

Consider a user who clicks Start, lets a few frames pass, clicks Stop, then clicks Save Frame at 09:05:07 on 3 March 2025. Today there is no Save Frame button, so the only outcome is the frozen image on screen. With the new lines, the first successful ProcessCapture pass enables the button and stores the frame. Stop detaches the handler, so _lastFrame stays as it is. The click opens the dialog with "frame-20250303-090507" as the suggested name, and accepting it with the PNG filter writes "frame-20250303-090507.png" holding the camera image with the blue-ish line from (25, 45) to (300, 90) and the magenta circle of radius 150 at (150, 250).

Now consider a camera that never delivers a frame, because QueryFrame keeps returning null. ProcessCapture returns before touching _lastFrame or the button, so the button stays disabled and there is nothing to save. Today the same camera just leaves the image box empty. The new lines add nothing visible in that case, which is right.

The construction path used by the tests does not change. new WebcamCapture() still only runs InitializeComponent, which now also builds the disabled button. ProcessCapture(null, EventArgs.Empty) on a fresh form still reaches _camCapture.QueryFrame() first with _camCapture null, and fails there exactly as before, because my new lines come after the null-frame return. Program still runs the form the same way. Dispose needs no change: the copy is disposed in the click handler, and _lastFrame is the same object the image box holds, so its lifetime stays as it is today.

The header comment describes what the window does, so I extend it by a sentence about the second button. Without that the comment would no longer describe the whole form. The field gets a summary comment in the same style as _camCapture and captureInProgress. It says the frame stays after capture stops, since that is easy to "fix" by mistake later.

For tests, the useful points are these. A new form has the save button disabled. After ProcessCapture has shown a frame, which needs a camera or a fake capture, the button is enabled. A frame of known content saved to a temporary .png path can be loaded back with the same dimensions. The dialog itself is hard to drive in a unit test, so checks of the enabled state and the stored frame are the realistic ones. The existing test calling ProcessCapture directly should keep passing unchanged.

@@ -2,7 +2,9 @@
  * A Windows Forms window that shows live camera frames. The first button click opens the default
  * camera, and each click then attaches or detaches ProcessCapture on Application.Idle. On each
  * idle pass, ProcessCapture grabs a frame, draws a fixed line and circle on it, and shows it in
- * the image box. Dispose detaches the handler and releases the camera.
+ * the image box. Once a frame has been shown, a second button saves the frame currently in the
+ * image box, overlay included, to an image file the user picks; this also works while capture is
+ * stopped. Dispose detaches the handler and releases the camera.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         /// True while ProcessCapture is attached to Application.Idle.
         /// </summary>
         private bool captureInProgress;
+        /// <summary>
+        /// The most recent frame shown in the image box, overlay included; null until the first
+        /// frame arrives. It stays after capture stops so a paused frame can still be saved.
+        /// </summary>
+        private Image<Bgr, byte> _lastFrame;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +55,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.captureButton = new System.Windows.Forms.Button();
+            this.saveFrameButton = new System.Windows.Forms.Button();
             this.imageCaptureBox = new Emgu.CV.UI.ImageBox();
             ((System.ComponentModel.ISupportInitialize)(this.imageCaptureBox)).BeginInit();
             this.SuspendLayout();
@@ -62,6 +70,17 @@
             this.captureButton.UseVisualStyleBackColor = true;
             this.captureButton.Click += new System.EventHandler(this.captureButton_Click);
             // 
+            // saveFrameButton
+            // 
+            this.saveFrameButton.Enabled = false;
+            this.saveFrameButton.Location = new System.Drawing.Point(180, 12);
+            this.saveFrameButton.Name = "saveFrameButton";
+            this.saveFrameButton.Size = new System.Drawing.Size(146, 23);
+            this.saveFrameButton.TabIndex = 1;
+            this.saveFrameButton.Text = "Save Frame";
+            this.saveFrameButton.UseVisualStyleBackColor = true;
+            this.saveFrameButton.Click += new System.EventHandler(this.saveFrameButton_Click);
+            // 
             // imageCaptureBox
             // 
             this.imageCaptureBox.BackColor = System.Drawing.SystemColors.ActiveBorder;
@@ -79,6 +98,7 @@
             this.ClientSize = new System.Drawing.Size(541, 513);
             this.Controls.Add(this.imageCaptureBox);
             this.Controls.Add(this.captureButton);
+            this.Controls.Add(this.saveFrameButton);
             this.Name = "WebcamCapture";
             this.Text = "Webcam Capture";
             this.Load += new System.EventHandler(this.WebcamCapture_Load);
@@ -90,6 +110,7 @@
         private Emgu.CV.UI.ImageBox captureImageBox;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button captureButton;
+        private System.Windows.Forms.Button saveFrameButton;
         private ImageBox imageCaptureBox;
 
         public WebcamCapture()
@@ -136,6 +157,35 @@
             }
         }
 
+        private void saveFrameButton_Click(object sender, EventArgs e)
+        {
+            if (_lastFrame == null)
+                return;
+
+            // Take a copy first: while the dialog is open, idle passes can keep replacing the shown
+            // frame, and the picture saved should be the one on screen when the button was clicked.
+            using (Image<Bgr, byte> frame = _lastFrame.Copy())
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+                saveDialog.DefaultExt = "png";
+                saveDialog.AddExtension = true;
+                saveDialog.FileName = "frame-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The file name's extension picks the image format.
+                    frame.Save(saveDialog.FileName);
+                }
+                catch (Exception excpt)
+                {
+                    MessageBox.Show(excpt.Message);
+                }
+            }
+        }
+
         public void ProcessCapture(object sender, System.EventArgs arg)
         {
             Image<Bgr, byte> camImage = _camCapture.QueryFrame();
@@ -147,6 +197,9 @@
             camImage.Draw(new LineSegment2DF(new PointF(25, 45), new PointF(300, 90)), new Bgr(200, 120, 100), 2);
             camImage.Draw(new CircleF(new PointF(150, 250), 150), new Bgr(255, 75, 255), 1);
             imageCaptureBox.Image = camImage;
+            // Remember what is on screen so it can be saved, and allow saving from now on.
+            _lastFrame = camImage;
+            saveFrameButton.Enabled = true;
         }
     }
 }
